Egg provenance validation of a production batch gives up at the first problem it meets, and its messages say only that something is wrong. A user with several bad components has to correct one, retry, and discover the next, without being told which producer codes were found, how many components are affected, or why the producer site is ambiguous.

One failed validation should report every component and producer site problem of the batch together, one per line, with those details. The wording may change accordingly. Which batches pass and the exception type must stay the same.

The validation walks the batch's input allocations and throws inside the loop. The first lot whose producer code is missing or different ends everything, and so does the first lot whose production system differs. The site check comes later still, so it is reached only when every component is clean. Whoever repairs the batch therefore learns about its problems one attempt at a time.

The texts do not help much either. The producer message names the expected code but not the code actually found, and it reads the same for a lot with a wrong code and a lot with none. Those two call for different repairs: one is probably the wrong lot, the other probably an incomplete record. The site message covers both zero sites and several sites with a single sentence, because the condition is simply a count other than 1.

Take a batch L1 with producer AB1 and system S, and five components whose lots carry AB1, AB2, ab2, no code and AB1, with systems S, S, T, none and S. Its two supplies point at sites A and B. Under the present lines the second component throws, and the user reads that the LP of L1 contains a component without the provenance of producer AB1. Nothing is said of the other two wrong producers, the two wrong systems or the two sites.

Under the new lines the same batch gives one exception with three lines. The first says that 3 of 5 components lack the provenance of AB1 and lists "AB2 (2), sem produtor (1)". The second says that 2 of 5 components have a different production system, 1 of them with no system defined. The third says that the 2 supplies of the batch indicate 2 different EggProducerSites. That is enough to plan the whole correction at once.

The smallest alternative is to leave the throws in place and put the offending code in the text. That improves each message but keeps the retry cycle, which is the larger nuisance. The other extreme is to return a list of problems in place of throwing, but that alters what the method hands back and obliges its callers to deal with failure in a new way. Collecting first and throwing once keeps the contract: a batch that fails still raises InvalidOperationException, and a batch that passes continues as before.

The conditions themselves stay as they are. The producer comparison still ignores case on the trimmed value, an empty code still counts as a failure, and the system comparison still applies only when the batch has a system. Only the bodies of those two branches differ, so the set of accepted batches cannot move. I want that to be easy to confirm by reading, which is why I do not restructure the conditions.

Inside the loop I record facts and not sentences. The producer branch stores the code found, or the label "sem produtor" when there is none, and the system branch keeps one count of mismatches and another of lots with no system at all. The sentences are built after the loop, when the totals are known. Building them per component would give one line per allocation, and a batch with many components of the same wrong producer would produce a wall of repeated text.

Grouping the codes needs the same rule as comparing them. If AB2 and ab2 were listed apart, the message would suggest two foreign producers where the check itself sees one. Grouping with StringComparer.OrdinalIgnoreCase avoids that, and the spelling shown is that of the first one met. Groups also come out in order of first appearance, so the text is stable for a given order of components.

For production systems I give counts only. What the check has at hand is an identifier, a Guid, and printing it would tell the user nothing. A lot may carry a readable system name through some navigation property, but I would have to check that it exists and is loaded, and I prefer not to rest an error path on it. Separating the lots with no system is still useful, since it points at incomplete data.

A component can fail on both counts, as the third and fourth do in the example. It then appears in both lines, which is right: both facts need correcting. A component with no lot at all yields a null code and a null system through the conditional access, so it counts as "sem produtor" and, when the batch has a system, as one without a system.

The site check has three distinct causes behind one condition. There may be no supply linked to the batch, there may be supplies of which none carries a site, or there may be several sites. I separate them by looking at the number of supplies first and the number of sites second. With no supplies the site count is also zero, so that order matters; asked the other way round, an unlinked batch would be described as having supplies that indicate no site.

The collected problems have to be thrown before the first element of the site list is read. With zero sites that list is empty and indexing it would raise a different exception, which must not replace the provenance error. Placing the throw directly after the site check guarantees this. It also means the supplies are now examined even when a component has already failed, but that is only filtering and projecting a list in memory, so I see no side effect to worry about.

What a caller notices is the text. A message can now hold several lines, and the producer sentence speaks of components in the plural with a count in parentheses. The detail view model is created by a window, so the message probably ends up in a dialog, where line breaks are harmless; it still has to be checked that nothing compares the old sentences literally. The header comment says that every failed check throws, which becomes misleading, so it has to explain which failures stop at once and which are gathered. The comment with the site examples needs the same care.

Tests should pin down the example batch with its three lines in producer, system, site order, and a batch with a single fault, whose message must be one line without a trailing break. Further cases worth fixing are AB2 beside ab2 giving one entry with a count of 2, a batch without a system whose lots have mixed systems and which must still pass that check, and the three site causes. A fully consistent batch must go on to the site's supplies and throw nothing.

@@ -4,8 +4,10 @@
  * ValidateBatchEggProvenance requires every source input allocation to carry the batch's producer
  * code and, if the batch has one, its production system. It then narrows the production run
  * supplies to this batch, requires exactly one distinct producer site among them, and returns that
- * site's supplies with the matching origin locations. Every failed check throws
- * InvalidOperationException.
+ * site's supplies with the matching origin locations. A batch without a producer code or without
+ * input allocations throws InvalidOperationException at once. The component and producer site
+ * checks all run first, and a single InvalidOperationException then lists every one that failed,
+ * one per line.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
                     $"O LP do lote {batch.BatchCode} não contém componentes de entrada.");
             }
 
+            // The loop only records what it finds. The problems are described afterwards, so that
+            // one message covers all the components of the batch.
+            var foreignProducerCodes = new List<string>();
+            var foreignSystemCount = 0;
+            var missingSystemCount = 0;
+
             foreach (var allocation in inputAllocations)
             {
                 var lotEggProducerCode = allocation.Lot?.EggProducerCode?.Trim();
@@ -51,8 +59,8 @@
                 if (string.IsNullOrWhiteSpace(lotEggProducerCode) ||
                     !string.Equals(lotEggProducerCode, eggProducerCode, StringComparison.OrdinalIgnoreCase))
                 {
-                    throw new InvalidOperationException(
-                        $"O LP do lote {batch.BatchCode} contém um componente sem a proveniência do produtor {eggProducerCode}.");
+                    foreignProducerCodes.Add(
+                        string.IsNullOrWhiteSpace(lotEggProducerCode) ? "sem produtor" : lotEggProducerCode);
                 }
 
                 var lotEggProductionSystemId = allocation.Lot?.EggProductionSystemId;
@@ -62,16 +70,40 @@
                 if (batch.EggProductionSystemId.HasValue &&
                     lotEggProductionSystemId != batch.EggProductionSystemId)
                 {
-                    throw new InvalidOperationException(
-                        $"O LP do lote {batch.BatchCode} contém componentes de um sistema de produção diferente do lote.");
+                    foreignSystemCount++;
+
+                    if (!lotEggProductionSystemId.HasValue)
+                    {
+                        missingSystemCount++;
+                    }
                 }
+            }
+
+            var problems = new List<string>();
+
+            if (foreignProducerCodes.Count > 0)
+            {
+                problems.Add(
+                    $"O LP do lote {batch.BatchCode} contém componentes sem a proveniência do produtor {eggProducerCode} " +
+                    $"({foreignProducerCodes.Count} de {inputAllocations.Count}): {DescribeEggProducerCodes(foreignProducerCodes)}.");
+            }
+
+            if (foreignSystemCount > 0)
+            {
+                var missingSystemDetail = missingSystemCount > 0
+                    ? $", dos quais {missingSystemCount} sem sistema definido"
+                    : string.Empty;
+
+                problems.Add(
+                    $"O LP do lote {batch.BatchCode} contém componentes de um sistema de produção diferente do lote " +
+                    $"({foreignSystemCount} de {inputAllocations.Count}{missingSystemDetail}).");
             }
 
             var batchSupplies = FilterProductionRunSuppliesForBatch(productionRunSupplies, batchId).ToList();
 
             // The explicit site id is used before the navigation property, and supplies with
             // neither are skipped. Example: ids {A, A, none} give [A] and pass; {A, B} gives a
-            // count of 2 and throws; all none gives 0 and throws.
+            // count of 2 and all none gives 0, and both are added to the problems.
             var eggProducerSiteIds = batchSupplies
                 .Select(supply => supply.EggProducerSiteId ?? supply.EggProducerSite?.Id)
                 .Where(id => id.HasValue)
@@ -81,8 +113,15 @@
 
             if (eggProducerSiteIds.Count != 1)
             {
-                throw new InvalidOperationException(
-                    $"Não foi possível identificar de forma única o EggProducerSite do lote {batch.BatchCode}.");
+                problems.Add(
+                    $"Não foi possível identificar de forma única o EggProducerSite do lote {batch.BatchCode}: " +
+                    $"{DescribeEggProducerSiteProblem(batchSupplies.Count, eggProducerSiteIds.Count)}.");
+            }
+
+            // This has to come before the site id is read, since the list of ids may be empty.
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
             }
 
             var eggProducerSiteId = eggProducerSiteIds[0];
@@ -99,6 +138,31 @@
             return (batch, eggProducerSiteId, eggProducerCode, batch.EggProductionSystemId, siteSupplies, locations);
         }
 
+        private static string DescribeEggProducerCodes(IEnumerable<string> producerCodes)
+        {
+            // Codes are grouped ignoring case, as they are compared. Example: {AB2, ab2, AB3}
+            // gives "AB2 (2), AB3 (1)".
+            return string.Join(", ", producerCodes
+                .GroupBy(code => code, StringComparer.OrdinalIgnoreCase)
+                .Select(group => $"{group.Key} ({group.Count()})"));
+        }
+
+        private static string DescribeEggProducerSiteProblem(int supplyCount, int siteCount)
+        {
+            // Without supplies the site count is 0 as well, so the supplies are looked at first.
+            if (supplyCount == 0)
+            {
+                return "nenhum abastecimento da produção está associado ao lote";
+            }
+
+            if (siteCount == 0)
+            {
+                return $"os abastecimentos do lote ({supplyCount}) não indicam nenhum EggProducerSite";
+            }
+
+            return $"os abastecimentos do lote ({supplyCount}) indicam {siteCount} EggProducerSites diferentes";
+        }
+
         private static IEnumerable<ProductionRunSupply> FilterProductionRunSuppliesForBatch(
             IEnumerable<ProductionRunSupply> productionRunSupplies,
             Guid batchId)
